Combined-frame animations only work when the frames in a texture are packed edge to edge, starting exactly at the top-left corner. Sprite sheets are often exported with a border around the grid and a gap between cells, which keeps neighbouring frames from bleeding into each other when scaled. With such a sheet, every frame after the first is read from the wrong place and the animation shifts and picks up slices of its neighbours. It should be possible to describe a sheet's border and gap so these sheets play correctly. Existing animations must behave exactly as they do now.

Today `UseCombinedFrames` stores only a frame width, a frame height and a frame count. `GetFrame` then treats every texture as a tight grid. It computes the number of columns as `first.Width / m_frame_width` and the number of rows as `first.Height / m_frame_height`. A frame's origin is its column times the frame width and its row times the frame height. Nothing in that arithmetic allows for pixels that are not part of a frame, so a gutter between cells throws off every origin except the one at (0,0), and a border around the grid throws off that one too.

Here is a concrete case: 640x360 frames in a 1300x370 texture with a 5 pixel border and 10 pixels between cells (5 + 640 + 10 + 640 + 5 = 1300 wide, 5 + 360 + 5 = 370 tall). The current code gets 2 columns and 1 row, so the count happens to be right. But frame 0 is read from (0,0) and frame 1 from (640,0), when they really start at (5,5) and (655,5). The first picture carries 5 pixels of border, and the second carries the gutter plus a strip of the previous frame. With larger gaps the column and row counts also come out wrong, and frames land in the wrong texture.

I want two more numbers on the sheet layout: a margin, meaning the border around the whole grid, and a spacing, meaning the gap between neighbouring cells. I'll add them as an overload of `UseCombinedFrames` that takes the margin and spacing after the frame count. The existing three-argument form will forward to it with zeros. Every current call, such as 640x360 with 100 or 12 frames, or 320x180 with 300, keeps its signature and its result. The two values go into new protected fields next to `m_frame_width` and `m_frame_height`, and both are clamped to zero so a negative value cannot push origins outside the texture.

In `GetFrame` the step from one cell to the next becomes the frame size plus the spacing. The usable area is the texture size minus the margin on both sides. For columns, that is `(Width - 2*margin + spacing) / (frame_width + spacing)`: n frames need n widths plus n-1 gaps, so adding one gap before dividing gives exactly n. Rows use the same formula on the height. Both keep the existing `Math.Max(1, …)` floor. The origin becomes the margin plus column times horizontal stride, and the margin plus row times vertical stride. The wrap by `per_texture * m_textures.Count` and the choice of texture by `index / per_texture` stay as they are. With margin and spacing at zero, the stride equals the frame size and the column count reduces to `Width / frame_width`, so the results match the present code exactly.

For the example above, the new code gets a horizontal stride of 650 and columns of (1300 - 10 + 10) / 650 = 2. Rows come to (370 - 10 + 10) / 370 = 1. Frame 1's origin is (5 + 650, 5) = (655, 5), which is where it really sits.

I'm not putting this into `FrameRect`. The frame's own size is still width by height, and margin and spacing only describe where frames sit inside a texture. `Draw` adds `source_rect` to the origin from `GetFrame` for both the current frame and the smoothing blend, so both pick up the corrected origins without changes there. Single-texture animations (`m_frame_width <= 0`) never reach the new arithmetic, so the margin and spacing don't apply to them.

I considered accepting separate horizontal and vertical spacings, or a leading margin only. One margin applied to all four sides and one spacing between cells is the common way sheets are exported, and it keeps the overload small. A separate per-axis form can be added later if a sheet needs it. The class summary describes combined textures as a grid of frames "row by row", so I'll extend it to mention the optional border and gap, and give the new overload its own summary.

A test should pin down three things. First, with margin and spacing at zero, `GetFrame` returns the same texture and origin as before for several indices, including ones that wrap across textures. Second, for the 1300x370 sheet, frames 0 and 1 start at (5,5) and (655,5), and frame 2 moves to the second texture at (5,5). Third, negative arguments behave like zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An animation whose frames are the textures 0 … count-1 of its content folder. With combined
-    /// frames each texture holds a grid of frames of the given size, row by row.
+    /// frames each texture holds a grid of frames of the given size, row by row, optionally inset
+    /// by a border (margin) and with a gap (spacing) between neighbouring frames.
     /// </summary>
     public class TextureAnimation : Animation2D
     {
@@ -17,6 +18,8 @@
         public bool m_frame_smoothing = false;
         protected int m_frame_width = 0;
         protected int m_frame_height = 0;
+        protected int m_frame_margin = 0;
+        protected int m_frame_spacing = 0;
 
         public TextureAnimation(Game game, SGSContentLoader CL, string content_path, uint count, bool reverse)
             : this(game, CL.m_CM, content_path, count, reverse)
@@ -32,8 +35,19 @@
 
         public void UseCombinedFrames(int frame_width, int frame_height, int num_frames)
         {
+            UseCombinedFrames(frame_width, frame_height, num_frames, 0, 0);
+        }
+
+        /// <summary>
+        /// Combined frames in a grid that has a border of margin pixels on every side of the texture
+        /// and spacing pixels between neighbouring frames.
+        /// </summary>
+        public void UseCombinedFrames(int frame_width, int frame_height, int num_frames, int margin, int spacing)
+        {
             m_frame_width = frame_width;
             m_frame_height = frame_height;
+            m_frame_margin = Math.Max(0, margin);
+            m_frame_spacing = Math.Max(0, spacing);
             m_num_frames = num_frames;
             m_end_frame = num_frames - 1;
         }
@@ -65,11 +79,14 @@
                 return m_textures[Math.Min(index, m_textures.Count - 1)];
             }
             Texture2D first = m_textures[0];
-            int columns = Math.Max(1, first.Width / m_frame_width);
-            int per_texture = columns * Math.Max(1, first.Height / m_frame_height);
+            int stride_x = m_frame_width + m_frame_spacing;
+            int stride_y = m_frame_height + m_frame_spacing;
+            int columns = Math.Max(1, (first.Width - 2 * m_frame_margin + m_frame_spacing) / stride_x);
+            int rows = Math.Max(1, (first.Height - 2 * m_frame_margin + m_frame_spacing) / stride_y);
+            int per_texture = columns * rows;
             index %= per_texture * m_textures.Count;
             int cell = index % per_texture;
-            origin = new Point((cell % columns) * m_frame_width, (cell / columns) * m_frame_height);
+            origin = new Point(m_frame_margin + (cell % columns) * stride_x, m_frame_margin + (cell / columns) * stride_y);
             return m_textures[index / per_texture];
         }
 
